The family upgrade command gives up at the first family that cannot be opened, saved or closed. One damaged or locked .rfa in a large folder tree therefore leaves every later family un-upgraded, and the user has to fix or move it and start over. When a save fails, the family is also never closed. The command should try every family it finds, close any family whose save failed without saving it, and finish with one report that lists each failure and its reason. The result should still be Failed whenever anything failed.

Today `Execute` collects every .rfa under the chosen folder with `Directory.GetFiles(..., SearchOption.AllDirectories)`. It then walks the array and, for each file, calls `OpenDocumentFile`, `Save` with `Compact = true` and `Close`, followed by `RvCommonFuncs.RemoveOldFiles`. All three failure points look alike: show `RvMessageBox.Error` with the file name (and, for open and save, the reason), then `return Result.Failed`. The header comment states this plainly: processing stops at the first failing file, files already handled stay saved and the rest stay untouched.

For a bulk tool that behaviour costs a lot. A folder tree of families often holds one file that is corrupt, read-only or from a newer version. That single file blocks the upgrade of everything that comes after it in the search result, and the user only learns about one problem per run. There is also a leak on the save path. If `doc.Save` throws, the method returns straight from the catch block, and the document opened by `OpenDocumentFile` is never closed. It stays loaded, with no window, in the running session.

What I want is a loop that keeps going, records each failure as one text line, and reports all of them at the end. I will keep a `List<string>` of failure messages, so `System.Collections.Generic` needs to be imported. Each catch block or failure check adds its message to the list and moves on with `continue`. The messages reuse the exact texts that are shown today ("[{0}]をロードできませんでした({1})", "[{0}]をセーブできませんでした({1})", "[{0}]をクローズできませんでした"), so the wording the user sees per file does not change. Only the presentation changes: one summary instead of a dialog per file.

The code suggests another approach: keep the per-file `RvMessageBox.Error` and simply replace `return` with `continue`. I reject it. In a tree of hundreds of families with many failures, that produces a modal dialog for every failure that the user has to click through. The list of problems is also gone once the dialogs are dismissed. A single summary after the loop is easier to act on. I also considered asking the user up front whether to stop or continue. That would add a dialog to a command that tests probably already drive through the folder dialog alone, and I see no case where stopping early is actually wanted. So I am not adding a prompt.

The save-failure path needs care. After recording the failure I close the document with `doc.Close(false)` so that nothing is written and the document no longer stays open. I wrap that close in its own try/catch that does nothing. The file already has its failure entry, and a second entry for the same file would make the count in the summary overstate the number of failed files. If `Close()` returns false after a successful save, the file is reported as a close failure, as it is now, and I skip `RemoveOldFiles` for it, because the current code only reaches that call after a clean close. An open failure leaves `doc` null, and `continue` means nothing further touches it.

After the loop there are two outcomes. If the list is empty, the existing Info message "【ファミリ アップグレート】処理が完了しました。" is shown and the result is `Result.Succeeded`, exactly as now. That includes the case of a folder with no .rfa files, which still reaches the same lines. If the list is not empty, one `RvMessageBox.Error` appears. It states how many of the found files failed, with `rfaFiles.Length` and the list count, and then gives the messages joined with newlines. The result is `Result.Failed`, so callers that look at the result still see a failure whenever at least one file failed. The search failure before the loop is different. There is nothing to continue with, so it stays an immediate Error plus Failed with its current text.

Take a folder with A.rfa, B.rfa and C.rfa in that order, where B cannot be opened because it is corrupt. Under the present lines, A is saved and closed, B produces "[...B.rfa]をロードできませんでした(...)" and the command returns Failed, and C is never opened. Under the new lines, A and C are both saved compactly and closed, with their work files removed. Then one error appears that reads "【ファミリ アップグレート】3件中1件のファミリを処理できませんでした。" followed by the B line, and the result is Failed. In a second case B opens but `Save` throws. Today B's document stays open and C is skipped. With the change, B is closed without saving, C is processed, and the summary holds B's save message.

Two comments need mending. The header comment must no longer say that processing stops at the first failing file; it should say that every file is attempted and failures are reported together. The comment above the completion message must also change. It says that line is reached after every file has been handled, but that line now runs only when no file failed, because the failure summary returns before it.

For tests, the existing run of the command through `Start("FamilyUpgrade")` expects `Result.Succeeded`. That still holds wherever every family in the test folder upgrades cleanly, because the success path and its message are unchanged. A useful added case would place an unreadable .rfa between two good ones. It should check that the result is Failed, that both good files are rewritten (for example by a changed timestamp), and that the reported text names only the bad file. A case where `Save` fails should confirm that the document is no longer open afterwards.

One thing I will accept for now: with very many failures the summary dialog can get long. That is still better than one dialog per file, and the list is plain text, so it can be copied from the dialog if the message box allows it, which it probably does.

@@ -2,10 +2,12 @@
  * Upgrades family files in bulk. The user picks a root folder, and each .rfa under it or its
  * subfolders is opened, saved compactly and closed; leftover work files are removed after each
  * one. Unlike the other commands, this class implements IExternalCommand directly, so no
- * base-class setup runs. Processing stops at the first file that fails to open, save or close,
- * leaving files already handled saved and the rest untouched.
+ * base-class setup runs. A file that fails to open, save or close does not stop the run: the
+ * failure is recorded, a family whose save failed is closed without saving, and processing
+ * continues with the next file. All failures are reported together once every file is tried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RvCommon;
 using Autodesk.Revit.Attributes;
@@ -49,6 +51,9 @@
                 return Result.Failed;
             }
 
+            // 失敗したファイルとその理由を集め、全ファイルの処理後にまとめて報告する
+            List<string> failedFiles = new List<string>();
+
             foreach (string sFile in rfaFiles)
             {
                 Document doc = null;
@@ -60,8 +65,8 @@
                 }
                 catch (System.Exception e)
                 {
-                    RvCommon.RvMessageBox.Error(string.Format("[{0}]をロードできませんでした({1})",sFile,e.Message));
-                    return Result.Failed;
+                    failedFiles.Add(string.Format("[{0}]をロードできませんでした({1})",sFile,e.Message));
+                    continue;
                 }
  
                 SaveOptions saveOptions = new SaveOptions();
@@ -74,22 +79,38 @@
                 }
                 catch (System.Exception e)
                 {
-                    RvCommon.RvMessageBox.Error(string.Format("[{0}]をセーブできませんでした({1})", sFile, e.Message));
-                    return Result.Failed;
+                    failedFiles.Add(string.Format("[{0}]をセーブできませんでした({1})", sFile, e.Message));
+                    // セーブに失敗したファミリは保存せずに閉じる。失敗は既に記録済みなので、
+                    // ここでのクローズの失敗は重ねて報告しない
+                    try
+                    {
+                        doc.Close(false);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    continue;
                 }
                 // Close reports failure through its false return value, so that value is checked
                 // separately from the exception handling around Save.
                 if (!doc.Close())
                 {
-                    RvCommon.RvMessageBox.Error(string.Format("[{0}]をクローズできませんでした", sFile));
-                    return Result.Failed;
-
+                    failedFiles.Add(string.Format("[{0}]をクローズできませんでした", sFile));
+                    continue;
                 }
                 //ファミリエディタでの作業ファイルとプロジェクト作業ファイルがファミリを開いている間に新規で作成されるのでここで削除する
                 RvCommon.RvCommonFuncs.RemoveOldFiles(sFile);
             }
-            // This line is reached after every file found has been handled. A folder with no .rfa
-            // files also reaches it, with no file touched.
+            // Every file found has been tried at this point. If any failed, all failures are shown
+            // in one message and the command ends as Failed.
+            if (failedFiles.Count > 0)
+            {
+                RvCommon.RvMessageBox.Error(string.Format("【ファミリ アップグレート】{0}件中{1}件のファミリを処理できませんでした。\n{2}",
+                                                          rfaFiles.Length, failedFiles.Count, string.Join("\n", failedFiles.ToArray())));
+                return Result.Failed;
+            }
+            // Reached only when no file failed. A folder with no .rfa files also reaches it, with
+            // no file touched.
             RvCommon.RvMessageBox.Info("【ファミリ アップグレート】処理が完了しました。");
             return Result.Succeeded;
         }
